A folder row whose path holds only spaces is not treated the same way everywhere. Disabling folder backup prunes it as blank, yet the remove button treats it as a real folder and asks for confirmation, although the row looks empty. A path with stray spaces around it also reaches the folder browser as it stands, so the browser may not open at the folder the row means. Blank should mean the same thing throughout this control, and surrounding whitespace should not affect where browsing starts. Rows with a real path must still ask before removal, with No as the default.

The control has two opinions about what an empty folder row is. The unchecked handler trims the path before testing it, so null, an empty string and a run of spaces all count as blank. The remove handler tests the raw path with string.IsNullOrEmpty, so only null and the empty string count there. A row that holds nothing but spaces falls between the two: one handler throws it away silently, the other stops to ask whether it should go.

The comment in the remove handler says that rows with no path are removed without asking. To the person at the screen, a row of spaces has no path: it looks the same as a freshly added row. Asking for confirmation there protects nothing, and it makes the real question, the one about a real folder, a little easier to click through. So I treat the trimmed test as the intended rule and the raw test as the mistake.

Take a row whose path is three spaces. In the present remove handler string.IsNullOrEmpty returns false for it, so MessageBox.Show runs and the row stays unless the answer is Yes. When folder backup is disabled, the same value trims to an empty string and the row is pruned at once. With one shared rule, the remove button finds the path blank, skips the question and removes the row straight away, which agrees with what disabling already does.

The folder browser has a milder form of the same problem. It receives folderModel.Path untouched as SelectedPath. If a row holds C:\Data with two spaces in front of it, the dialog is asked to preselect a string that starts with spaces, and it probably fails to find the folder and opens at its default place. Trimming first hands it plain C:\Data. A path of spaces only becomes an empty string, which is the ordinary way to ask for no preselection.

I could simply replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace in the remove handler and stop there. That would cure the needless question, but the rule would still be spelled out separately in two handlers, which is how they came to disagree, and the browser would need its own trimming as well. I prefer one small helper that trims a path and a second that asks whether anything is left. The prune, the removal and the preselection then all start from the same reading of the path.

The helpers take the path string, not the row model. Every place that needs them already has the path at hand, and the rule is purely about text. They are private and static because they touch no state of the control. TrimPath turns null into an empty string, so IsBlankPath only has to look at the length and the browser always receives a proper string.

Another option is to clean the stored value, trimming Path on the model as soon as a handler sees it. I do not want that. Opening the browser and then cancelling should leave the row exactly as it was, and writing to the model there would alter the job's data as a side effect of merely looking. So the trimmed text is only used for the decision and for the starting folder. The row's own Path keeps whatever it holds until a folder is actually chosen.

The remove handler becomes easier to follow if the question is separated from the decision. At present a long conditional expression invents a MessageBoxResult.Yes for empty rows so that the check after it passes. I would rather say directly that a row which is not blank needs a confirmed answer, and return early when it does not get one. The message box moves into ConfirmFolderRemoval with the same text, title, buttons, icon and default of No, so a row with a real path goes through exactly the question it goes through now. The owner window is looked up only when there is something to ask.

The pruning itself must not change its results. The present predicate is string.IsNullOrEmpty over the trimmed path, and IsBlankPath gives the same answer for null, for an empty string, for spaces and for any real path. The ToArray call has to stay, because the loop removes items from the collection it has just filtered. The comment there still needs to explain that, while the definition of blank moves to the helper, where it now belongs to more than one caller.

Whitespace inside a path deserves a thought, since folder names with spaces are common. Trim only touches the two ends, so C:\My Data stays whole and is neither blank nor altered on its way to the browser. Tabs and other characters that Trim regards as whitespace are covered as well, just as they already are when folder backup is disabled. A row holding a single letter still counts as filled and still asks before it goes.

For tests, the useful table is small. Null, an empty string, a few spaces and a tab should all be removed without a question and should all be pruned on disabling. C:\Data, with or without surrounding spaces, should ask on removal, stay when the answer is No and go when it is Yes. It should also survive disabling. For browsing, the starting folder for a padded path should be the trimmed one, and cancelling should leave the row's Path as it was. Because these handlers open modal windows, checking them probably means a manual pass or some UI automation.

No handler changes its name or signature, so the markup that wires them up should keep working untouched. The only differences a user can notice are that a row of spaces now disappears without a question and that browsing from a padded path starts from the folder it names. I also want the file's opening comment to state the definition of blank, since it already speaks of blank rows and a reader ought to learn there that whitespace is included.

@@ -3,6 +3,9 @@
  * backup seeds one blank row, and disabling it prunes blank rows. Rows get their path from a
  * folder browser and can be removed. Advanced settings are edited on a clone that replaces
  * FolderItems only when the dialog is accepted.
+ *
+ * A row is blank when its path is null, empty or whitespace. Every handler uses this one rule:
+ * blank rows are pruned on disabling and are removed without a confirmation.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +29,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Gives the path of a row without surrounding whitespace. A missing path gives an empty
+		/// string. The row itself is left as it is.
+		/// </summary>
+		private static string TrimPath(string path)
+		{
+			return path?.Trim() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a row with this path is blank: the path is null, empty or whitespace.
+		/// </summary>
+		private static bool IsBlankPath(string path)
+		{
+			return TrimPath(path).Length == 0;
+		}
+
 		private void FolderBackupEnabledCheckBox_OnChecked(object sender, RoutedEventArgs e)
 		{
 			if (DataContext is IWithFoldersBackup withFolderBackup)
@@ -45,12 +65,12 @@
 		{
 			if (DataContext is IWithFoldersBackup withFolderBackup)
 			{
-				// Paths that are null, empty or whitespace count as blank. They are collected with
-				// ToArray before removal, so the collection is not changed while it is enumerated.
+				// The rows to prune are collected with ToArray before removal, so the collection is
+				// not changed while it is enumerated.
 				var folders = withFolderBackup.FolderItems.Folders;
 
-				//Remove empty items
-				foreach (var item in folders.Where(x => string.IsNullOrEmpty(x.Path?.Trim())).ToArray())
+				//Remove blank items
+				foreach (var item in folders.Where(x => IsBlankPath(x.Path)).ToArray())
 				{
 					folders.Remove(item);
 				}
@@ -90,7 +110,9 @@
 			{
 				ShowNewFolderButton = true,
 				Description = Resource.Ui_FolderBackupLabel,
-				SelectedPath = folderModel.Path
+				// Stray whitespace around the path would keep the dialog from finding the folder.
+				// Only the starting folder is trimmed, so a cancel leaves the row untouched.
+				SelectedPath = TrimPath(folderModel.Path)
 			};
 
 			// Win32WindowWrapper makes the WPF window the owner of the WinForms dialog.
@@ -107,16 +129,31 @@
 		{
 			var folderModel = (sender as FrameworkElement).DataContext as FolderItemModel;
 
+			// Blank rows hold nothing to lose, so they are removed without asking.
+			if (!IsBlankPath(folderModel.Path) && !ConfirmFolderRemoval())
+			{
+				return;
+			}
+
+			((IWithFoldersBackup)DataContext).FolderItems.Folders.Remove(folderModel);
+		}
+
+		/// <summary>
+		/// Asks whether a row that has a path should really be removed. The default button is No.
+		/// </summary>
+		private bool ConfirmFolderRemoval()
+		{
 			var window = GetWindow(this);
 
-			// Rows with no path are removed without asking. For the others the default button is
-			// No.
-			var messageBoxResult = string.IsNullOrEmpty(folderModel.Path) ? MessageBoxResult.Yes : MessageBox.Show(window, Resource.Ui_FolderBackupRemoveConfirmationText, window.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			var messageBoxResult = MessageBox.Show(
+				window,
+				Resource.Ui_FolderBackupRemoveConfirmationText,
+				window.Title,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
 
-			if (messageBoxResult == MessageBoxResult.Yes)
-			{
-				((IWithFoldersBackup)DataContext).FolderItems.Folders.Remove(folderModel);
-			}
+			return messageBoxResult == MessageBoxResult.Yes;
 		}
 	}
 }
